A fact's typed values (amount with currency and net/gross, percentage, day count with its anchor, date, obligated party) have no text form anywhere. Each screen or search indexer has to rebuild that text itself, and the results will drift apart. There is also no safe way to show a category's display name. Indexing the labels table directly throws for a value that is not in it.

Each fact should produce one stable description in Polish number notation that does not depend on server culture. It should be usable both for display and as the text behind the fact's embedding.

Today AgreementFact carries two kinds of content. The free-text fields are Label, ValueText and Quote. The structured fields pulled out of the quote are AmountValue with Currency and IsNet, PercentValue, DateValue, DurationDays with DurationAnchor, and ObligorParty. The class summary calls the fact "wyszukiwalny", and Embedding is documented as the embedding of the fact's text. Nothing in the class says what that text is, so every consumer has to decide on its own.

The structured values are the part that goes wrong when left to callers. A decimal such as 12500 prints as "12500" or "12,500.00" or "12 500,00" depending on the thread culture. IsNet is a three-state bool that someone has to turn into "netto" or "brutto" or nothing. DurationDays needs Polish pluralisation, "1 dzień" against "30 dni". If two callers disagree, the same fact looks different on two screens. Worse, the embedding changes whenever the indexing host runs under a different culture, even though the fact has not changed.

Categories have a second gap. FactCategories exposes a Labels dictionary and IsValid, and a comment says there is no Label helper, so display text comes from reading Labels directly. Reading the indexer with a category that is not among the eight constants throws KeyNotFoundException. Category is a plain string column that an extractor or older data can fill with anything. ObligorParties already solved the same problem with a Label method that falls back to "-", so the file itself suggests the shape.

I will give FactCategories a Label(string?) of its own. Known keys return their Polish label. A null or blank value returns the label of Inne, matching the property default. Any other string comes back as it is, so an unexpected category stays visible instead of collapsing into "Inne" or "-". I prefer echoing the raw value to the "-" fallback used by ObligorParties. A category is always present conceptually, and hiding a misspelt one would make it harder to spot. The comment that says no helper exists becomes false, so it gets replaced by the doc of the new method. Labels and IsValid stay as they are.

On AgreementFact I add formatting methods: FormatAmount, FormatPercent, FormatDuration and FormatDate. Each returns null when its source value is null. ToSearchText composes them. These are methods, not get-only properties. The class is an entity, and methods cannot be picked up as columns by the mapping conventions, so nothing about the stored shape changes. A private static NumberFormatInfo fixes the decimal separator to a comma and the group separator to a plain space. Static members are also ignored by the mapping.

I build my own NumberFormatInfo rather than asking for the pl-PL culture for two reasons. Looking up a named culture can fail on hosts running in invariant globalization mode. A named culture's group separator is a non-breaking space, which users will never type into a search box. With a plain space, "12 500" typed by hand matches what the method produces.

The amount renders with the custom pattern "#,0.00". The currency follows exactly as stored, trimmed, and is omitted when blank. I do not invent a default currency, because Currency being null means unknown, not PLN. Then comes " netto" for true, " brutto" for false and nothing for null, which mirrors the IsNet doc. AmountValue 12500, Currency "PLN" and IsNet true give "12 500,00 PLN netto". Today no such string exists at all. The percent uses "0.####" plus " %", so 0.2 gives "0,2 %", the notation the PercentValue doc itself uses. Dates use dd.MM.yyyy under the invariant culture, so a DateOnly of 2025-03-01 gives "01.03.2025".

The duration says "dzień" only for exactly one and "dni" otherwise. That keeps "0 dni" and "30 dni" right without the full Polish plural rules, because "dni" is correct for every count except one. The anchor is appended after "od", since the DurationAnchor doc gives bare genitives such as "przedłożenia". If an extractor already stored "od przedłożenia", I do not double the preposition. A case-insensitive check of the "od " prefix covers that.

ToSearchText joins parts with " | " in a fixed order: category label, Label, ValueText, then the derived amount, percent, duration and date, then the obligor text, then the quote. The fixed order keeps the output stable for embedding. ObligorParty is included only when ObligorParties.IsValid accepts it. Otherwise ObligorParties.Label would return "-", which is noise in a search string. The quote goes last, wrapped in „…" the way the file's comments quote Polish text. It is the longest and least structured part.

Without care, the derived values would repeat what ValueText already says. ValueText is documented as the contract's wording, for example "30 dni od przedłożenia". So a derived part is skipped when ValueText already contains it, compared case-insensitively. Take a Termin fact with Label "Odbiór końcowy", that ValueText, DurationDays 30, DurationAnchor "przedłożenia", ObligorParty "Zamawiajacy" and no quote. It yields "Termin | Odbiór końcowy | 30 dni od przedłożenia | obowiązek zamawiającego". The duration is dropped as a duplicate. The check is literal, though. A ValueText of "0,2% wynagrodzenia" does not contain "0,2 %", so the percent is still appended. That is acceptable, since repetition only costs a little weight in the embedding.

Some comments change with this. The class summary gains a sentence saying the fact renders its own text. The Embedding doc now names ToSearchText as its source, so whatever computes embeddings has one agreed input. The indexing code probably still builds its own string and will have to be switched over separately. The Currency doc notes that the code is printed as stored. Nothing existing changes behaviour. ObligorParties.Label still returns "obowiązek obu stron" for "Obie" and "-" for null. No property, default or constant moves. The only new import is System.Globalization, and System.Collections.Generic is already present.

Tests should pin the exact strings: "12 500,00 PLN netto"; "0,2 %"; "1 dzień od przedłożenia" and "30 dni od przedłożenia"; no doubled "od"; FormatAmount returning null without an amount; the duplicate-skipping composition above. They should also run under a culture such as en-US to show the output does not move. FactCategories.Label needs cases for "Kara" giving "Kara umowna", null giving "Inne", and "Nieznana" coming back unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telrito.Domain.Entities;
 
@@ -6,6 +7,7 @@
 /// Atomowy, wyszukiwalny fakt wyciągnięty z klauzuli umowy
 /// (np. "odbiór końcowy: PROT-II w 30 dni od przedłożenia").
 /// Pole <see cref="Verified"/> to ręczna weryfikacja człowieka.
+/// Fakt sam składa swój tekst (<see cref="ToSearchText"/>) — jeden format dla ekranów i embeddingu.
 /// </summary>
 public class AgreementFact
 {
@@ -34,6 +36,7 @@
     public decimal? AmountValue { get; set; }
     /// <summary>
     /// Currency is kept apart from AmountValue so the decimal can be compared without parsing text.
+    /// It is printed after the amount exactly as stored; no currency is assumed when it is null.
     /// </summary>
     public string? Currency { get; set; }
     /// <summary>True = kwota netto, false = brutto, null = nie dotyczy / nieznane.</summary>
@@ -58,7 +61,7 @@
     public string? Agent { get; set; }
     /// <summary>Nowszy fakt, który zastąpił ten.</summary>
     public Guid? SupersededByFactId { get; set; }
-    /// <summary>Embedding tekstu faktu (wyszukiwanie semantyczne).</summary>
+    /// <summary>Embedding tekstu faktu z <see cref="ToSearchText"/> (wyszukiwanie semantyczne).</summary>
     public byte[]? Embedding { get; set; }
     /// <summary>
     /// Superseded is a separate flag from SupersededByFactId, so a fact can be marked replaced with
@@ -68,6 +71,75 @@
     /// <summary>Aneks wprowadzający postanowienie (null = z oryginału).</summary>
     public Guid? AmendmentId { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Stały format liczb (przecinek dziesiętny, zwykła spacja tysięcy) — niezależny od kultury serwera,
+    /// żeby tekst faktu i jego embedding nie zmieniały się między środowiskami.
+    /// </summary>
+    private static readonly NumberFormatInfo FactNumberFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = " "
+    };
+
+    /// <summary>Kwota z walutą i netto/brutto, np. "12 500,00 PLN netto"; null = brak kwoty.</summary>
+    public string? FormatAmount()
+    {
+        if (AmountValue is not decimal amount) return null;
+        var text = amount.ToString("#,0.00", FactNumberFormat);
+        if (!string.IsNullOrWhiteSpace(Currency)) text += " " + Currency.Trim();
+        return IsNet switch
+        {
+            true => text + " netto",
+            false => text + " brutto",
+            null => text
+        };
+    }
+
+    /// <summary>Procent, np. "0,2 %"; null = brak.</summary>
+    public string? FormatPercent() =>
+        PercentValue is decimal percent ? percent.ToString("0.####", FactNumberFormat) + " %" : null;
+
+    /// <summary>Termin, np. "30 dni od przedłożenia"; null = brak liczby dni.</summary>
+    public string? FormatDuration()
+    {
+        if (DurationDays is not int days) return null;
+        var text = days == 1 ? "1 dzień" : $"{days} dni";
+        if (string.IsNullOrWhiteSpace(DurationAnchor)) return text;
+        var anchor = DurationAnchor.Trim();
+        return anchor.StartsWith("od ", StringComparison.OrdinalIgnoreCase)
+            ? $"{text} {anchor}"
+            : $"{text} od {anchor}";
+    }
+
+    /// <summary>Data w formacie dd.MM.yyyy; null = brak.</summary>
+    public string? FormatDate() =>
+        DateValue?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Tekst faktu do wyszukiwarki i embeddingu: kategoria | nazwa | wartość | wartości liczbowe | strona | cytat.
+    /// Wartość liczbowa już zawarta w <see cref="ValueText"/> nie jest powtarzana.
+    /// </summary>
+    public string ToSearchText()
+    {
+        var parts = new List<string> { FactCategories.Label(Category) };
+        if (!string.IsNullOrWhiteSpace(Label)) parts.Add(Label.Trim());
+        if (!string.IsNullOrWhiteSpace(ValueText)) parts.Add(ValueText.Trim());
+        AddDerived(parts, FormatAmount());
+        AddDerived(parts, FormatPercent());
+        AddDerived(parts, FormatDuration());
+        AddDerived(parts, FormatDate());
+        if (ObligorParties.IsValid(ObligorParty)) parts.Add(ObligorParties.Label(ObligorParty));
+        if (!string.IsNullOrWhiteSpace(Quote)) parts.Add("„" + Quote.Trim() + "\"");
+        return string.Join(" | ", parts);
+    }
+
+    private void AddDerived(List<string> parts, string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        if (ValueText.Contains(text, StringComparison.OrdinalIgnoreCase)) return;
+        parts.Add(text);
+    }
 }
 
 public static class FactCategories
@@ -94,8 +166,14 @@
     };
 
     /// <summary>
-    /// FactCategories has no Label helper; the display text comes from reading Labels directly.
+    /// Display text for a category. Null or blank shows the label of <see cref="Inne"/>; an unknown
+    /// value is shown as stored instead of throwing like a direct read of <see cref="Labels"/>.
     /// </summary>
+    public static string Label(string? c) =>
+        c is not null && Labels.TryGetValue(c, out var label) ? label
+        : string.IsNullOrWhiteSpace(c) ? Labels[Inne]
+        : c;
+
     public static bool IsValid(string? c) => c is not null && Labels.ContainsKey(c);
 }
 
